Whenever the update dialog is dismissed with "no thanks" or the user heads to the store, the saved "next optional version to prompt for" is overwritten with the server's optional version plus one. That value can move backwards. A stale, rolled-back or not-yet-fetched optional version lowers it, which can bring back a prompt the user already declined. A server value at the integer maximum wraps around to a negative number. The saved value should only ever move forward, so a dismissal is never undone by a lower or overflowing remote version.

The dialog records a "don't bother me again until version N" marker in the persisted log. Two paths write it: NoThanksButtonClicked and the static GoToAppStore, which UpgradeClicked calls. Both do the same thing. They take RemoteSaves.instance._versionOptional, add one, and assign the result to DataPersister.instance._log.nextOptionalVersionForDialog. Neither looks at what is already stored. The header comment and the GoToAppStore summary describe it plainly as storing the optional version plus one.

The result is a marker that can go down as well as up. The remote optional version is whatever RemoteSaves currently holds. That could be a value from an earlier fetch, a value the server has rolled back, or a default if the fetch has not completed. Suppose the user dismissed an optional update at version 19, so the log holds 20. Later the dialog is shown again and dismissed while RemoteSaves reports 12. The present code writes 13, and the earlier decision is lost. The code that decides whether to show the optional dialog probably compares this marker against the remote optional version. A lower marker therefore means the user can be prompted again for versions they have already said no to.

The second gap is arithmetic. The fields are probably plain ints, given the `+ 1` and the direct assignment. If the server ever sends int.MaxValue as the optional version, `_versionOptional + 1` wraps to int.MinValue under C#'s default unchecked arithmetic. A marker of int.MinValue is below every real version, so the dialog would keep coming back. That is the opposite of what a dismissal means.

What I want is a marker that is monotonic. It takes the larger of what is stored and the remote version plus one, and it saturates at int.MaxValue instead of wrapping. I will put this in one small static function that takes the stored value and the remote optional value and returns the value to store. Because it is pure, a test can exercise it without a dialog, a DataPersister or a RemoteSaves instance. A second private static helper reads the two live values, calls that function and writes the result back. NoThanksButtonClicked and GoToAppStore both call this helper instead of duplicating the assignment.

The helper has to be static because GoToAppStore is static and is meant to work without a dialog instance. Making the helper an instance method would break that. Keeping one shared helper also means the two write paths cannot drift apart again, which is how the same unguarded line ended up in both places.

I considered clamping only against negative or zero remote versions, on the theory that "not fetched yet" is the only bad input. That leaves the rolled-back or stale case open, and it relies on a guess about what an unfetched value looks like. Comparing against the stored marker covers every case where the remote value is lower, without knowing why it is lower. I also considered dropping the write whenever the dialog is required. But the required path goes through GoToAppStore, and recording the bump there is existing, intended behaviour, so I leave which paths write unchanged and only change how the value is computed.

There is a trade-off worth stating. If the stored marker is ever wrongly high, a monotonic rule will not repair it from this dialog. The marker then only advances once the server reports something at or above it. I accept this because the only writers here are the two dismissal paths, and both write remote-plus-one. The marker should never exceed the highest optional version the user has actually seen, plus one.

Some examples. With the log at 0 and a remote optional of 12, the present code stores 13, and so does the new code. With the log at 13 and a remote of 12, both store 13; the new code returns the stored value unchanged because 13 is not greater than 13. With the log at 20 and a remote of 12, the present code stores 13 and the new code keeps 20. With a remote of int.MaxValue, the present code stores int.MinValue and the new code stores int.MaxValue. With a remote of 25 and a log of 20, both store 26, so normal forward progress is untouched.

Everything else in the handlers stays as it is. The tracking events still go out before the marker is written, with the same sub3 and txt_val. Hide(true) still runs before the marker is written in NoThanksButtonClicked. GoToAppStore still clears RemoteSaves._forceUpdate, logs, and opens the same store URL with "&what=upgradeDialog" appended. AlternateDownload still does not touch the marker, so its comment stays accurate. The public static GoToAppStore keeps its name and signature. The new pure function is public static and additive, so nothing that calls into this class needs to change.

When a remote value would lower the marker, I will add one debug log line through ZENLANIX.Debug.Log, matching the calls the file already makes. A backwards version from the server is unusual enough to be worth seeing in logs, and the line changes no behaviour.

Comments need updating where the change makes them false. The header should say that the upgrade and no-thanks paths record the optional version plus one but never lower the stored value. The NoThanksButtonClicked example should show both outcomes: 12 with nothing higher stored gives 13, and a stored 20 stays 20. The GoToAppStore summary should say that it applies the same forward-only bump.

A test should pin down the pure function at its boundaries. It should cover a remote value well above the stored one, a remote value equal to the stored value minus one, and one equal to the stored value. It should cover a remote value below the stored one, and int.MaxValue with both a low and an int.MaxValue stored value. In every case the function should return the larger of the stored value and the saturated remote-plus-one, and it should never return something below what was passed in as stored.

@@ -1,8 +1,9 @@
 /*
  * Shows the upgrade prompt. _required decides whether the close and no-thanks buttons appear, what
  * Advance returns, and which remote version is reported to tracking. Every button handler uploads
- * a download_update tracking event; the upgrade and no-thanks paths also store the optional
- * version plus one in the persisted log. While the dialog is active, Update calls
+ * a download_update tracking event; the upgrade and no-thanks paths also record the optional
+ * version plus one in the persisted log, but never lower the value already stored there (and
+ * never wrap past int.MaxValue). While the dialog is active, Update calls
  * RemoteSaves.CheckConnection about every 4.1 seconds. ShowMore tweens the header into a compact
  * layout and then reveals the hidden section.
  */
@@ -113,9 +114,10 @@
 			cnt = 1
 		});
 		
-		// Example: with optional version 12, the log stores 13. Hide(true) runs before this, but
-		// the values are still read from the instance fields.
-		DataPersister.instance._log.nextOptionalVersionForDialog = RemoteSaves.instance._versionOptional + 1;
+		// Example: with optional version 12 and nothing higher stored, the log stores 13; if the
+		// log already holds 20, it stays 20. Hide(true) runs before this, but the values are still
+		// read from the instance fields.
+		RememberOptionalVersionDismissed();
 	}
 	
 	private void UpgradeClicked() {
@@ -133,12 +135,13 @@
 	}
 	
 	/// <summary>
-	/// Static, so it works without a dialog instance. It stores the same version bump, clears
+	/// Static, so it works without a dialog instance. It applies the same forward-only version
+	/// bump (the stored value never goes down), clears
 	/// _forceUpdate and opens the Android store URL with "&amp;what=upgradeDialog" appended, on
 	/// every platform.
 	/// </summary>
 	public static void GoToAppStore() {
-		DataPersister.instance._log.nextOptionalVersionForDialog = RemoteSaves.instance._versionOptional + 1;
+		RememberOptionalVersionDismissed();
 
 		//for now, don't allow forced version to block user unless we need it
 		RemoteSaves._forceUpdate = false;
@@ -151,6 +154,45 @@
 		linkUrl += "&what=upgradeDialog";
 
 		Application.OpenURL(linkUrl);
+	}
+
+	/// <summary>
+	/// Works out which optional version the dialog should next be shown for, given the value
+	/// already stored in the log and the optional version the server reports. The result only ever
+	/// moves forward: a remote value whose bump is not above what is stored (for example a stale,
+	/// rolled-back or not yet fetched version) leaves the stored value as it is, and a remote value
+	/// of int.MaxValue saturates instead of wrapping around to a negative number.
+	/// </summary>
+	public static int NextOptionalVersionAfter(int stored, int remoteOptional) {
+		int candidate;
+		if (remoteOptional == int.MaxValue) {
+			candidate = int.MaxValue;
+		}
+		else {
+			candidate = remoteOptional + 1;
+		}
+
+		if (candidate <= stored) {
+			return stored;
+		}
+
+		return candidate;
+	}
+
+	/// <summary>
+	/// Writes the forward-only version bump for the current remote optional version into the
+	/// persisted log. Shared by the no-thanks and upgrade paths so they cannot disagree.
+	/// </summary>
+	private static void RememberOptionalVersionDismissed() {
+		int stored = DataPersister.instance._log.nextOptionalVersionForDialog;
+		int remoteOptional = RemoteSaves.instance._versionOptional;
+		int next = NextOptionalVersionAfter(stored, remoteOptional);
+
+		if (remoteOptional < int.MaxValue && remoteOptional + 1 < stored) {
+			ZENLANIX.Debug.Log(string.Format("NewVersionAvailable: remote optional {0} is behind stored {1}, keeping stored", remoteOptional, stored));
+		}
+
+		DataPersister.instance._log.nextOptionalVersionForDialog = next;
 	}
 
 	private void AlternateDownload() {
